The buy-car list can only flag one kind of unlock: cars whose unlock type is "Gift" get the gift marker, and every other unlock type looks the same. Designers who want a visible badge for another unlock type currently have to change code. The cell should let each unlock type have its own marker, set up on the prefab in the Unity inspector. Markers must be cleared correctly when a recycled cell shows a different car. Gift cars must keep showing the existing gift marker without any prefab changes.

Today RefreshCellView redraws the lock overlay and the car icon. Then it compares _data.unLockItem.unlockType.Key with the literal "Gift" and switches giftImage on or off. That is the only per-unlock-type decoration the cell has. Any other unlock type falls into the else branch, so it only hides the gift marker. The player cannot tell those cars apart from ordinary locked ones, and the only way to add another marker is to add another hard-coded branch and another public GameObject field.

The cell is an EnhancedScrollerCellView, so the scroller recycles it. The number field being rewritten on reuse already reflects this. Whatever shows a marker therefore also has to hide the markers that a previous car left behind. The current if/else gets this right for giftImage because it always sets it one way or the other. Any generalisation has to keep that property for every marker it manages.

I want the mapping from unlock type to marker to be data that designers edit in the inspector. So I add a small nested serializable class, UnlockMarker, holding an unlockType string and a marker GameObject, and a public array of them on the cell. Unity shows that as an editable list on the prefab, and no unlock type names beyond the existing "Gift" get baked into code. I considered a separate public GameObject per type, the way giftImage is done. That brings back the problem I am trying to remove: every new type needs a code change and a new prefab slot.

giftImage stays a field with its current meaning, and "Gift" keeps mapping to it implicitly. Existing prefabs that only wire giftImage and leave the new array empty behave exactly as before. The test setup builds the cell through Prefab<BuyCarItemView>(), and that probably does not fill in the new array. Nothing about how callers obtain or configure the cell needs to change.

The work moves into a private helper, ShowUnlockMarkers, called with the key where the if/else used to be. It runs in two passes. First it hides giftImage and every configured marker. Then it shows giftImage if the key is "Gift" and shows every configured marker whose unlockType equals the key. The two passes matter. With a single pass of SetActive(match), a GameObject listed under two types, or giftImage also listed in the array, would end up in whichever state the last entry dictated. That could hide a marker that an earlier matching entry had just shown. Hiding everything first and then only ever switching on makes the result order-independent.

There are a few edge cases. The array may be null on a component created from code rather than deserialized from a prefab, probably including the test prefab helper, so the helper returns after handling giftImage when unlockMarkers is null. An entry can have an empty marker slot in the inspector, or the element itself can be null when built from code, so both are skipped. Matching is an exact string comparison, the same as the existing == "Gift". I am deliberately not trimming or ignoring case, because the data behind unlockType.Key is probably authored with fixed keys, and being lenient would hide typos rather than surface them. Markers still ignore the lock state, as giftImage does today. Whether a badge should disappear once the car is unlocked is a separate decision.

Here are two concrete cases. Take a car whose key is "Gift" and a cell with no configured markers. The current lines activate giftImage, and the new lines do too after first hiding it, so the visible result is the same. Now take a cell with one entry {unlockType "Ad", marker adBadge} that first shows an "Ad" car and is then recycled for a car whose key is "Coin". Under the current lines the "Ad" car only gets giftImage hidden and no badge exists at all. Under the new lines the "Ad" car shows adBadge. When the cell is reused for "Coin", the first pass hides adBadge and nothing matches in the second pass, so the recycled cell shows no stale badge.

The only other place that needs touching is the header comment. It currently says the cell redraws "its icon, lock overlay and gift marker", and that should now describe unlock-type markers, with gift as one of them. OnClick, JumpOver, SetLock and the icon loading are unrelated to this and stay as they are. The public surface only grows: giftImage, number, garage, view, lockObj and SetData keep their names and meaning.

A test should pin down four things. A "Gift" car with an empty or null marker array activates giftImage and nothing else. A configured type activates exactly its marker and leaves giftImage off. Refreshing the same cell with a different type turns the earlier marker off. A GameObject listed under two types stays active when either type is shown.

@@ -1,6 +1,7 @@
 /*
  * Displays one car in the buy-car scroller. SetData stores the car record and redraws its icon,
- * lock overlay and gift marker. A click scrolls the list to this car and, once the tween ends,
+ * lock overlay and unlock-type markers (the gift marker plus any marker configured per unlock
+ * type in unlockMarkers). A click scrolls the list to this car and, once the tween ends,
  * reports the car's index to the garage.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public Image view;
     public GameObject lockObj;
     public GameObject giftImage;
+
+    /// <summary>
+    /// 解锁方式对应的标记
+    /// </summary>
+    [System.Serializable]
+    public class UnlockMarker
+    {
+        public string unlockType;
+        public GameObject marker;
+    }
+    // Extra markers per unlock type, set on the prefab. "Gift" keeps using giftImage as well.
+    public UnlockMarker[] unlockMarkers;
     public Garage garage;
     public int number;
     private int _number;
@@ -41,14 +54,7 @@
         view.overrideSprite = Resources.Load<Sprite>("Icon/CarIcons/" + (_data.number + 1));
         view.SetNativeSize();
 
-        if (_data.unLockItem.unlockType.Key == "Gift")
-        {
-            giftImage.SetActive(true);
-        }
-        else
-        {
-            giftImage.SetActive(false);
-        }
+        ShowUnlockMarkers(_data.unLockItem.unlockType.Key);
     }
     /// <summary>
     /// 设置是否解锁
@@ -57,6 +63,41 @@
     public void SetLock(bool isLock = true)
     {
         lockObj.SetActive(isLock);
+    }
+    /// <summary>
+    /// 根据解锁方式显示对应标记
+    /// </summary>
+    /// <param name="unlockType"></param>
+    private void ShowUnlockMarkers(string unlockType)
+    {
+        // Hide everything first so a reused view drops the previous car's markers, then only
+        // switch on, so a marker listed under several types is not hidden by a later entry.
+        giftImage.SetActive(false);
+        if (unlockMarkers != null)
+        {
+            for (int i = 0; i < unlockMarkers.Length; i++)
+            {
+                if (unlockMarkers[i] != null && unlockMarkers[i].marker != null)
+                {
+                    unlockMarkers[i].marker.SetActive(false);
+                }
+            }
+        }
+        if (unlockType == "Gift")
+        {
+            giftImage.SetActive(true);
+        }
+        if (unlockMarkers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < unlockMarkers.Length; i++)
+        {
+            if (unlockMarkers[i] != null && unlockMarkers[i].marker != null && unlockMarkers[i].unlockType == unlockType)
+            {
+                unlockMarkers[i].marker.SetActive(true);
+            }
+        }
     }
     /// <summary>
     /// 点击按钮
